A graphic region's justification is only half-policed today. The setters reject anything but left, right or centre (top, bottom or centre vertically), but the full constructor stores whatever it is given, so a region can be built with an undefined number that the setters would refuse. The printed description may also name the wrong axis, showing LEFT for a vertical justification or TOP for a horizontal one. There is also no way to ask where a graphic of a given size ends up along each axis.

Wanted: the same checks however the region is built, axis-appropriate names when it is printed, and a way to work out where the graphic lands for a given span and graphic size.

Right now the class holds two justifications of type ResourceInfo.Justification, and that enum gives LEFT and TOP the number 0 and RIGHT and BOTTOM the number 1. Each setter has its own inline if-chain against three members. When the chain fails, it throws an ArgumentException, and its message lists the JUSTIFY_ names. The long constructor bypasses all of this. Its own summary says so: it stores both justifications as given, and the range checks run only through the setters. So new RegionGraphic(..., (ResourceInfo.Justification)5, ...) builds a region that SetHorizontalJustification would never have let exist.

The cause is simply that the rule lives in two copies inside the setters, and the constructor has no copy at all. The fix is to have one place that decides whether a value is allowed on each axis, and to send every path that assigns a justification through it. I make the decision public and static as IsValidHorizontalJustification and IsValidVerticalJustification. That way a caller that is about to build a region from untrusted numbers can ask first instead of catching. A private CheckHorizontalJustification or CheckVerticalJustification either returns the value or throws. It throws the exact ArgumentException text the setters throw today, so nothing that matches on the message breaks.

The setters shrink to one assignment through the check. The check throws before the assignment happens, so the field still keeps its previous value when the argument is rejected, as the old comment promised. The constructor assigns through the same checks.

The constructor change is a real behaviour change, and it is intended. From the callers I know of, the device layer decodes a graphic region by calling this constructor with justifications it read back, probably cast from single bytes. After this change, a stray byte such as 5 makes decoding throw instead of producing a region that would later write 5 straight back out with (byte)GetHorizontalJustification(). I prefer the failure to surface at decode time. I do not want to silently clamp the value to CENTER, because clamping would hide corrupt data and change what gets re-encoded. Every value a caller legitimately passes today (0, 1 or 8) still goes through unchanged. The test that builds region 12 presumably passes ordinary members and is unaffected. The parameterless constructor keeps its CENTER defaults, which are valid.

The aliasing also makes validation looser than the messages suggest. TOP passes the horizontal check because it is 0, and LEFT passes the vertical check. That cannot be helped without changing the enum, which other code and the wire format depend on. So I keep it and say so in the summaries of the public validators: only numbers outside 0, 1 and 8 fail.

Printing is the second weakness. ToString appends the enum value directly, and formatting an enum whose members share a number picks one of the aliases. The existing summary admits that either alias may appear. A vertical justification of 0 can therefore print as "LEFT", which reads as nonsense in a dump of a region. I add GetHorizontalJustificationName and GetVerticalJustificationName. They compare against the members and return "LEFT"/"RIGHT"/"CENTER" or "TOP"/"BOTTOM"/"CENTER". They fall back to the enum's own formatting for anything else, which cannot now be stored but keeps the functions total for callers that pass arbitrary values.

I write these as if-chains rather than a switch. A switch over this enum with both LEFT and TOP as cases would not compile, because the labels have the same constant value. ToString keeps its labels, padding and line order. Only the names after "horizontalJustification: " and "  verticalJustification: " become axis-correct. That is a visible difference in the output text, and the task asks for it.

The third piece is what justification is for: placing the graphic. Nothing in the class turns a justification into a position, so every consumer would have to re-derive it and remember that CENTER is 8, not 2. I add GetHorizontalOffset(availableWidth, graphicWidth) and GetVerticalOffset(availableHeight, graphicHeight). Both go through one private GetJustifiedOffset. That function returns 0 for LEFT/TOP, the spare space (available minus size) for RIGHT/BOTTOM, and half the spare space for CENTER.

I take the span and graphic size as arguments rather than reading the region's corners. The corners belong to the base class. Keeping this class free of assumptions about how they are stored avoids duplicating state that could go stale. It also lets a caller lay out against an inner frame if one is drawn.

Some examples. With horizontal RIGHT, a span of 100 and a graphic of 40, the horizontal offset is 60. With CENTER on the same numbers it is 30. With a vertical CENTER, a span of 10 and a graphic of 3, the spare space is 7 and the offset is 3, because integer division truncates.

When the graphic is larger than the span, the spare space is negative. RIGHT then gives a negative offset, and CENTER gives the negative half truncated toward zero: a span of 3 and a graphic of 10 yields -3, not -4. I document that rather than clamping it, since cropping decisions belong to whoever draws.

Because every stored justification is now one of the three allowed numbers, the final "return 0" in GetJustifiedOffset only ever covers LEFT or TOP. It is not a silent fallback for garbage.

The header comment and the constructor and ToString summaries describe the old split behaviour, so they have to be rewritten to match. The comment on the JUSTIFY_ constants stays true and is left alone. The comment about the field keeping its value on a throw moves into the setter, next to the assignment it describes.

Tests should pin down several things. Constructing with (Justification)5 for either axis throws ArgumentException with the existing messages. Constructing with valid members succeeds and the getters return them. ToString shows "TOP" for a vertical 0 and "LEFT" for a horizontal 0, and likewise BOTTOM/RIGHT for 1. A rejected setter call leaves the old value in place. The offset examples above, including the negative-spare case, should be covered too. A round trip through the device encoder and decoder with CENTER should still produce byte 8 on both axes.

@@ -1,8 +1,10 @@
 /*
  * Describes a region that shows a graphic resource, adding the resource number to display, a
  * horizontal and a vertical justification, and a reserved value to the shared region fields.
- * Justification uses the ResourceInfo.Justification enum, whose members share numbers. The setters
- * compare the value against three allowed members and throw ArgumentException otherwise. Built
+ * Justification uses the ResourceInfo.Justification enum, whose members share numbers. Both the
+ * constructor and the setters compare the value against three allowed members and throw
+ * ArgumentException otherwise. ToString names each justification with the member that suits its
+ * axis, and the offset methods tell where a graphic of a given size lands along each axis. Built
  * without arguments, a graphic region shows resource 1, centred both ways.
  */
 using System;
@@ -37,8 +39,8 @@
 
 
         /// <summary>
-        /// The constructor stores both justifications as given; the range checks are applied only
-        /// through the two setters.
+        /// The constructor applies the same range checks as the two setters and throws
+        /// ArgumentException for a justification outside 0, 1 and 8.
         /// </summary>
         public RegionGraphic(byte number, bool acceptTouch, bool decode, bool visible, bool inUse, bool hasFrame,
             bool outputToHost, bool reserved1, uint reserved2, ushort x1, ushort x2, ushort y1, ushort y2, 
@@ -47,8 +49,8 @@
             : base(number, acceptTouch, decode, visible, inUse, hasFrame, outputToHost, reserved1, reserved2, x1, x2, y1, y2, foreAlpha, foreRed, foreGreen, foreBlue, backAlpha, backRed, backGreen, backBlue)
         {
             this.resourceNumber = resourceNumber;
-            this.horizontalJustification = horizontalJustification;
-            this.verticalJustification = verticalJustification;
+            this.horizontalJustification = CheckHorizontalJustification(horizontalJustification);
+            this.verticalJustification = CheckVerticalJustification(verticalJustification);
             this.graphicReserved = graphicReserved;
         }
 
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// The justification lines print an enum name. Since LEFT and TOP share 0 and RIGHT and
-        /// BOTTOM share 1, either alias may appear for a stored 0 or 1.
+        /// The justification lines print the name that suits the axis: LEFT, RIGHT or CENTER for
+        /// the horizontal one and TOP, BOTTOM or CENTER for the vertical one, even though LEFT and
+        /// TOP share 0 and RIGHT and BOTTOM share 1.
         /// </summary>
         public override String ToString()
         {
@@ -69,8 +72,8 @@
             sb.Append("       Graphic: \n");
 
             sb.Append("         resourceNumber: ").Append(resourceNumber).Append("\n");
-            sb.Append("horizontalJustification: ").Append(horizontalJustification).Append("\n");
-            sb.Append("  verticalJustification: ").Append(verticalJustification).Append("\n");
+            sb.Append("horizontalJustification: ").Append(GetHorizontalJustificationName(horizontalJustification)).Append("\n");
+            sb.Append("  verticalJustification: ").Append(GetVerticalJustificationName(verticalJustification)).Append("\n");
             sb.Append("        graphicReserved: ").Append(graphicReserved).Append("\n");
 
             return sb.ToString();
@@ -93,51 +96,125 @@
 
         public void SetHorizontalJustification(ResourceInfo.Justification horizontalJustification)
         {
-            // Because TOP equals LEFT and BOTTOM equals RIGHT in the enum, those names also pass
-            // this check; only numbers outside 0, 1 and 8, such as (Justification)5, reach the
-            // throw.
-            if (horizontalJustification == ResourceInfo.Justification.LEFT
-                || horizontalJustification == ResourceInfo.Justification.RIGHT
-                || horizontalJustification == ResourceInfo.Justification.CENTER)
-            {
-                this.horizontalJustification = horizontalJustification;
-            }
-            else
-            {
-                // The field keeps its previous value when this throws.
+            // The field keeps its previous value when the check throws.
+            this.horizontalJustification = CheckHorizontalJustification(horizontalJustification);
+        }
+
+        public ResourceInfo.Justification GetVerticalJustification()
+        {
+            return verticalJustification;
+        }
+
+        public void SetVerticalJustification(ResourceInfo.Justification verticalJustification)
+        {
+            // The field keeps its previous value when the check throws.
+            this.verticalJustification = CheckVerticalJustification(verticalJustification);
+        }
+
+        public int GetGraphicReserved()
+        {
+            return graphicReserved;
+        }
+
+        public void SetGraphicReserved(int graphicReserved)
+        {
+            this.graphicReserved = graphicReserved;
+        }
+
+        /// <summary>
+        /// True for LEFT, RIGHT and CENTER. Because TOP equals LEFT and BOTTOM equals RIGHT in the
+        /// enum, those names also pass; only numbers outside 0, 1 and 8 fail.
+        /// </summary>
+        public static bool IsValidHorizontalJustification(ResourceInfo.Justification justification)
+        {
+            return justification == ResourceInfo.Justification.LEFT
+                || justification == ResourceInfo.Justification.RIGHT
+                || justification == ResourceInfo.Justification.CENTER;
+        }
+
+        /// <summary>
+        /// True for TOP, BOTTOM and CENTER; LEFT and RIGHT pass as well, being the same numbers.
+        /// </summary>
+        public static bool IsValidVerticalJustification(ResourceInfo.Justification justification)
+        {
+            return justification == ResourceInfo.Justification.TOP
+                || justification == ResourceInfo.Justification.BOTTOM
+                || justification == ResourceInfo.Justification.CENTER;
+        }
+
+        /// <summary>
+        /// Names a horizontal justification as LEFT, RIGHT or CENTER; any other number is printed
+        /// as the enum formats it.
+        /// </summary>
+        public static String GetHorizontalJustificationName(ResourceInfo.Justification justification)
+        {
+            return justification == ResourceInfo.Justification.LEFT ? "LEFT"
+                : justification == ResourceInfo.Justification.RIGHT ? "RIGHT"
+                : justification == ResourceInfo.Justification.CENTER ? "CENTER"
+                : justification.ToString();
+        }
+
+        /// <summary>
+        /// Names a vertical justification as TOP, BOTTOM or CENTER; any other number is printed
+        /// as the enum formats it.
+        /// </summary>
+        public static String GetVerticalJustificationName(ResourceInfo.Justification justification)
+        {
+            return justification == ResourceInfo.Justification.TOP ? "TOP"
+                : justification == ResourceInfo.Justification.BOTTOM ? "BOTTOM"
+                : justification == ResourceInfo.Justification.CENTER ? "CENTER"
+                : justification.ToString();
+        }
+
+        /// <summary>
+        /// Offset from the left edge of a span availableWidth wide at which a graphic graphicWidth
+        /// wide starts: 0 for LEFT, the spare width for RIGHT, and half of it, truncated toward
+        /// zero, for CENTER. The result is negative when the graphic is wider than the span.
+        /// </summary>
+        public int GetHorizontalOffset(int availableWidth, int graphicWidth)
+        {
+            return GetJustifiedOffset(horizontalJustification, availableWidth, graphicWidth);
+        }
+
+        /// <summary>
+        /// Offset from the top edge of a span availableHeight high, by the same rules as
+        /// GetHorizontalOffset with TOP and BOTTOM in place of LEFT and RIGHT.
+        /// </summary>
+        public int GetVerticalOffset(int availableHeight, int graphicHeight)
+        {
+            return GetJustifiedOffset(verticalJustification, availableHeight, graphicHeight);
+        }
+
+        private static int GetJustifiedOffset(ResourceInfo.Justification justification, int available, int size)
+        {
+            int spare = available - size;
+            if (justification == ResourceInfo.Justification.RIGHT)      // also BOTTOM
+            {
+                return spare;
+            }
+            if (justification == ResourceInfo.Justification.CENTER)
+            {
+                return spare / 2;
+            }
+            return 0;                                                   // LEFT or TOP
+        }
+
+        private static ResourceInfo.Justification CheckHorizontalJustification(ResourceInfo.Justification justification)
+        {
+            if (!IsValidHorizontalJustification(justification))
+            {
                 throw new ArgumentException("Horizontal justification must be one of the following: JUSTIFY_LEFT, JUSTIFY_RIGHT, JUSTIFY_CENTER");
             }
-        }
-
-        public ResourceInfo.Justification GetVerticalJustification()
-        {
-            return verticalJustification;
-        }
-
-        public void SetVerticalJustification(ResourceInfo.Justification verticalJustification)
-        {
-            // This mirrors the horizontal check: LEFT and RIGHT pass here as well, because they
-            // are the same numbers as TOP and BOTTOM.
-            if (verticalJustification == ResourceInfo.Justification.TOP
-                || verticalJustification == ResourceInfo.Justification.BOTTOM
-                || verticalJustification == ResourceInfo.Justification.CENTER)
-            {
-                this.verticalJustification = verticalJustification;
-            }
-            else
+            return justification;
+        }
+
+        private static ResourceInfo.Justification CheckVerticalJustification(ResourceInfo.Justification justification)
+        {
+            if (!IsValidVerticalJustification(justification))
             {
                 throw new ArgumentException("Vertical justification must be one of the following: JUSTIFY_TOP, JUSTIFY_BOTTOM, JUSTIFY_CENTER");
             }
-        }
-
-        public int GetGraphicReserved()
-        {
-            return graphicReserved;
-        }
-
-        public void SetGraphicReserved(int graphicReserved)
-        {
-            this.graphicReserved = graphicReserved;
+            return justification;
         }
     }
 }
